The special promo pop-up has no notion of where it is in its life. Every LoadPopUp call picks a fresh entry and requests its image again, even while a request is pending or after the pop-up is already showing. Each successful load subscribes the show handler once more, so VIEW can be reported several times. HidePopUp reports IGNORE even for a pop-up that never appeared. A failed image load cannot be retried cleanly. The pop-up should load at most once per lifetime and allow a retry only after a failure. It should report VIEW once, and HidePopUp should do nothing unless the pop-up is actually shown.

Right now LoadPopUp is stateless. Each call overwrites _specialPromoPopUp with whatever GetSpecialPromoPopUp returns and, if that is non-null, asks Texture2DLoaderManager for the image. ImageLoadedCallback, on success, marks the pop-up loaded, activates the object, adds ShowPopUp to popupButton.OnImageLoaded, copies url and scheme from _specialPromoPopUp, and loads the button texture. ShowPopUp plays the Show animation and reports VIEW. HidePopUp plays Hide and reports IGNORE. None of these methods knows whether the others have already run.

That matters because LoadPopUp is clearly meant to be called from outside, and it may be called more than once. The tests call it five times across frames. The file header says the entry is chosen randomly. Take five calls when the loader answers only after a frame. Today that probably produces up to five texture requests, and _specialPromoPopUp may have been swapped for a different entry by the time an earlier callback arrives. In that case the button gets one entry's image with another entry's url and scheme. Every successful callback also runs += ShowPopUp again. After three successful callbacks the handler is subscribed three times, so one image-loaded event plays Show three times and sends three VIEW events.

HidePopUp has the opposite gap. It always reports IGNORE, whether or not the user ever saw the pop-up. It also does not stop a second call from reporting IGNORE again. On the error path, the callback does nothing at all, so retrying means calling LoadPopUp again. That works today only because nothing prevents it, the same thing that causes the duplicates.

I want a small explicit lifecycle kept in this component: Idle, Loading, Loaded, Shown, Hidden. A private enum with a _state field fits the file's style next to _specialPromoPopUp. LoadPopUp proceeds only from Idle. It sets Loading before calling GetTexture, so a loader that answers synchronously still finds the state it expects in the callback. If no entry is configured, the state stays Idle, which keeps the documented "nothing is requested" behaviour.

ImageLoadedCallback first ignores anything that does not answer a pending request, meaning any call when the state is not Loading. That covers stale or repeated callbacks and prevents a late answer from re-activating a hidden pop-up. On success the state moves to Loaded and the existing steps run as before. On error it goes back to Idle, so a later LoadPopUp can retry, and the comment about the error path has to say so. ShowPopUp acts only in Loaded and moves to Shown, so VIEW is reported exactly once. HidePopUp acts only in Shown and moves to Hidden, so IGNORE is only ever reported for a pop-up the user actually saw, and only once. Hidden is terminal. A hidden pop-up does not come back in the same lifetime, and a new scene creates a new component anyway.

I considered two lighter fixes. One is simply unsubscribing ShowPopUp before subscribing it. That stops the triple VIEW but still lets repeated LoadPopUp calls pick new random entries and fire redundant requests, and it does nothing for HidePopUp. Another is a bool "requested" flag. That cannot tell a failure, which should allow a retry, apart from success, and it cannot tell shown from hidden. The enum costs a few lines and answers all of these questions in one place. Because Loaded is reached at most once per lifetime, the single += in the callback is enough and no extra unsubscription is needed.

One edge is visible to callers. HidePopUp called before the pop-up is shown now does nothing: no Hide animation and no IGNORE. That is intended, since the object only becomes active after a successful load and Hide on an inactive pop-up had no meaning. A second edge is a synchronous loader. If GetTexture calls back at once and LoadButtonImage raises OnImageLoaded immediately, the state goes Loading, Loaded, Shown inside the first LoadPopUp call, and the later calls return early. HideAnimationFinished and OnDestroy need no change. The header comment gains a short description of the lifecycle.

With the new lines, the tests' sequence goes like this. The first LoadPopUp sets Loading and requests once. Calls two to five return early while the state is Loading or later. The callback sets Loaded, activates the object, and the button's event moves the state to Shown, with Show playing once. ButtonPushed leaves the state alone as far as this component is concerned. HidePopUp then finds Shown, plays Hide, and reports IGNORE once. All existing assertions still hold: the object is active, loaded, has a texture, and plays Show and then Hide.

A test should pin down several things. Repeated LoadPopUp calls produce a single texture request and a single VIEW. A load error leaves the object inactive and lets a following LoadPopUp request again. HidePopUp before showing neither changes the animator state nor tracks IGNORE. A second HidePopUp after hiding tracks nothing further.

@@ -4,6 +4,10 @@
  * using the shared images version. A successful load marks the pop-up loaded in the manager,
  * activates this object, and hands the URL, scheme and texture to popupButton. Its image-loaded
  * event then triggers ShowPopUp, and both showing and hiding are reported to analytics.
+ * The pop-up moves through Idle, Loading, Loaded, Shown and Hidden once per lifetime: repeated
+ * LoadPopUp calls while a request is pending or after the image arrived are ignored, a failed
+ * load returns to Idle so a later call can retry, VIEW is reported once, and IGNORE only for a
+ * pop-up that was actually shown.
  */
 using UnityEngine;
 using com.CYNORIX.GameManagerFramework.Base;
@@ -17,6 +21,16 @@
     public SpecialPromoButton               popupButton;
     public Animator                         animator;
     private SpecialPromoPopUp               _specialPromoPopUp;
+    private PopUpState                      _state = PopUpState.Idle;
+
+    private enum PopUpState {
+        Idle,       // nothing requested yet, or the last request failed
+        Loading,    // texture requested, callback pending
+        Loaded,     // texture received, waiting for the button image
+        Shown,      // Show animation played and VIEW reported
+        Hidden      // Hide animation played and IGNORE reported
+    }
+
     void OnDestroy () {
         popupButton.OnImageLoaded -= ShowPopUp;
     }
@@ -24,11 +38,17 @@
     //-----------------------------------
     // PUBLIC
     public void LoadPopUp () {
+        // Only an idle pop-up starts a request; a pending, loaded, shown or hidden one keeps its
+        // entry so that a second call neither picks another random entry nor requests again.
+        if (_state != PopUpState.Idle) {
+            return;
+        }
         _specialPromoPopUp  = SingletonGameObjectCYNORIX <HomeCollectionManager>.Instance.GetSpecialPromoPopUp ();
 
         // When no special pop-up is configured, no texture is requested and ImageLoadedCallback
         // never runs.
         if (_specialPromoPopUp != null) {
+            _state = PopUpState.Loading;
             SingletonGameObjectCYNORIX<Texture2DLoaderManager>.Instance.GetTexture (
                 SingletonGameObjectCYNORIX <HomeCollectionManager>.Instance.GetImagePathForSpecialPromoPopUp () + _specialPromoPopUp.image,
                 SingletonGameObjectCYNORIX <HomeCollectionManager>.Instance.GetImagesVersion (),
@@ -38,6 +58,12 @@
     }
 
     public void ShowPopUp () {
+        // Only the first image-loaded event after a successful load shows the pop-up, so VIEW
+        // is reported once.
+        if (_state != PopUpState.Loaded) {
+            return;
+        }
+        _state = PopUpState.Shown;
         animator.Play (SHOW_ANIM);
         // Showing records VIEW and hiding records IGNORE, both keyed by the app id that
         // HomeCollectionManager maps from the entry's scheme. Both read _specialPromoPopUp, which
@@ -50,6 +76,11 @@
     }
 
     public void HidePopUp () {
+        // A pop-up that was never shown, or is already hidden, has nothing to hide or ignore.
+        if (_state != PopUpState.Shown) {
+            return;
+        }
+        _state = PopUpState.Hidden;
         animator.Play (HIDE_ANIM);
         AnalyticsManager.GetInstance().TrackNavigationSpecialPopUp (
             AnalyticsNavigationType.CrossPopUp,
@@ -64,8 +95,14 @@
     //-----------------------------------
     // CALLBACKS
     public void ImageLoadedCallback (bool error, Texture2D texture) {
-        // On a load error nothing changes: the pop-up is neither marked loaded nor activated.
+        // A callback that does not answer the pending request (a stale or repeated one) is ignored.
+        if (_state != PopUpState.Loading) {
+            return;
+        }
+        // On a load error the pop-up is neither marked loaded nor activated; it returns to idle so
+        // a later LoadPopUp can request the image again.
         if (!error) {
+            _state = PopUpState.Loaded;
             SingletonGameObjectCYNORIX <HomeCollectionManager>.Instance.SetSpecialPopUpLoaded (true);
             // Activation happens only here, so a pop-up whose image failed to load never becomes
             // active through this code.
@@ -74,6 +111,8 @@
             popupButton.url             = _specialPromoPopUp.url;
             popupButton.scheme          = _specialPromoPopUp.scheme;
             popupButton.LoadButtonImage (texture);
+        } else {
+            _state = PopUpState.Idle;
         }
     }
     //-----------------------------------
